The item slot's code takes the long way round for simple things. Enabling and disabling use early returns around a single list call, the details flag is set to true and then overwritten, the border and item image are tinted by the same pair of statements in several places, the hover colour is worked out through reassigned one-letter locals, and left and right navigation repeat each other. Please make these passages say directly what they mean, so that a later change to tinting or navigation is made once. Colours, tooltip, slot list and navigation must behave exactly as they do now.

Nothing in this class is broken as far as these lines go; the trouble is how much has to be read to learn that. Several members express one idea through a sequence of small mutations or exits, and the same two or three statements recur. I want each of them to state its result directly, with no visible difference in play.

The list bookkeeping comes first. In OnEnable the method returns if _activeInstances already contains the slot, and otherwise adds it. The early return guards exactly one statement, so a positive condition around the Add reads better and says the same thing: add when absent. The comment above it, about OnEnable running more than once and the Contains check preventing duplicates, stays true, so I leave it as it is.

OnDisable mirrors that shape, but there the check is redundant. List.Remove already searches for the element and returns false without throwing when it is missing, and it uses the same default equality as Contains. Today a registered slot is searched for twice and an unregistered one once; with a bare Remove it is one search either way, and the list ends up the same. I drop the check and keep a short comment, because someone comparing the two methods may otherwise think a guard was forgotten.

The details flag in OnPointerEnter starts as true and is turned to false when TavernManager.Instance is not null. That is just the value of TavernManager.Instance == null written over five lines. I keep an explicit comparison with null, not a null-conditional or pattern form, because the manager is probably a Unity object, whose equality operator also treats destroyed objects as null. With an instance present the flag is false both before and after; with none it is true both before and after.

Tinting is the most repeated piece. UpdateDisplay, OnPointerEnter and OnPointerExit each assign one colour to borderImage.color and then the same colour to itemImage.color. Forgetting one half of that pair in a future change would leave the slot in two different colours. A small private method taking the colour makes the pairing explicit, and it assigns border first and item second, as all three places do now. I do not want it to read _currentColor by itself, because the hover path needs a different colour from the cached one.

The highlight calculation deserves its own function too. At present RGBToHSV fills locals named H, S and V, two of them are overwritten with clamped values, a colour is built from the three, and finally the alpha is copied from the border. The names break the camel case used for other locals here, and after the reassignment S and V no longer mean what the conversion returned. A static function from colour to colour, with hue, saturation and value spelled out and never reassigned, is easier to check against its comment. Being static, it plainly depends on nothing but its argument.

A concrete case helps. Take a border of red 0.8, green 0.32, blue 0.32 and alpha 0.5. Its hue is 0, its saturation 0.6 and its value 0.8. The present lines raise the value to 1.05, clamp it to 1, and lower the saturation to 0.35, which gives red 1, green 0.65 and blue 0.65, with alpha set back to 0.5. The new function performs the same conversion, the same two clamps with the same 0.25 steps, and the same alpha copy, so it yields the same colour up to ordinary floating-point rounding, in the same way as before.

It is tempting to compute the highlight from _currentColor instead of borderImage.color, since leaving the slot restores from that field. I decide against it. If OnPointerEnter runs twice with no exit in between, the present code brightens the already brightened border: in the example the second pass takes saturation from 0.35 to 0.10 and gives roughly 1, 0.9, 0.9. Starting from the cached colour would remove that compounding. That may even be nicer, but it is a behaviour change and does not belong in a clean-up, so the border colour is still what I pass in.

FindSelectableOnLeft and FindSelectableOnRight each copy _activeInstances into a local that is used once, then make the same call with only the vector differing. The copy is of the reference, not of the list, so it protects nothing. I route both through one private method that takes the direction, multiplies it by transform.rotation and searches _activeInstances. Vector3.left and Vector3.right go in unchanged, so a slot rotated by 90 degrees about z still searches along the same rotated axes, and the comment about the rotation moves to the one place that performs it.

I leave the assignment of _currentColor in UpdateDisplay alone, even though only its tail is near what I touch. Folding it into a conditional expression would depend on the exact return type of GetRarityColor, which I would have to check first, and the gain is small. The interactable line also stays, since it already is a direct expression.

For the rest of the program nothing moves. UIDwarf calls UpdateDisplay and SetEmpty on its four slots, subscribes to OnUnequipItem and reads Item, and none of those names or signatures change. The new methods are private, so they add no surface that other code could come to rely on. No new using directive is needed either, because Color, Mathf and Vector3 all come from what the class already uses.

Tests should pin the behaviour, not the structure. Enabling a slot twice should leave one entry in ActiveInstances, and disabling it twice should leave none and throw nothing. Hovering a filled slot with the colour above should give both images the same highlight and keep alpha 0.5, and leaving should return both to the colour set by UpdateDisplay. The tooltip's details argument should be checked with and without a TavernManager, and left and right should each be tried with a rotated slot, since a swapped direction is the likeliest slip here.

@@ -72,12 +72,10 @@
         base.OnEnable();
         // OnEnable can run more than once, and the Contains check keeps the shared list free of
         // duplicates.
-        if (_activeInstances.Contains(this))
-        {
-            return;
-        }
-
-        _activeInstances.Add(this);
+        if (!_activeInstances.Contains(this))
+        {
+            _activeInstances.Add(this);
+        }
     }
     
     protected override void OnDisable()
@@ -85,11 +83,7 @@
         base.OnDisable();
         _secondaryPressed = false;
         
-        if (!_activeInstances.Contains(this))
-        {
-            return;
-        }
-
+        // Remove does nothing when the slot is not in the list, so no check is needed.
         _activeInstances.Remove(this);
     }
     
@@ -111,8 +105,7 @@
             _currentColor = ItemHelpers.Instance.GetRarityColor(item.rarity);
         }
         
-        borderImage.color = _currentColor;
-        itemImage.color = _currentColor;
+        SetImageColors(_currentColor);
 
         interactable = (item != null && dwarf != null);
     }
@@ -142,24 +135,9 @@
         }
 
         // Details are turned off whenever a TavernManager instance exists.
-        bool showDetails = true;
-        if (TavernManager.Instance != null)
-        {
-            showDetails = false;
-        }
-
-        // The highlight is made in HSV space. For example, V 0.8 becomes 1.0 (1.05 clamped) and S
-        // 0.6 becomes 0.35, while the alpha is kept from the border.
-        Color.RGBToHSV(borderImage.color, out var H, out var S, out var V);
-
-        V = Mathf.Clamp01(V + 0.25f);
-        S = Mathf.Clamp01(S - 0.25f);
-        
-        Color highlightColor = Color.HSVToRGB(H, S, V);
-        highlightColor.a = borderImage.color.a;
-        
-        borderImage.color = highlightColor;
-        itemImage.color = highlightColor;
+        bool showDetails = TavernManager.Instance == null;
+
+        SetImageColors(GetHighlightColor(borderImage.color));
         
         _tooltip.GenerateTooltip(_item, false, false, DwarfHelpers.Instance.GetItemSetCount(_dwarf, _item), showDetails);
     }
@@ -177,8 +155,33 @@
         
         // The colour is restored from the cached _currentColor rather than by reversing the HSV
         // shift, so no rounding drift builds up over repeated hovers.
-        borderImage.color = _currentColor;
-        itemImage.color = _currentColor;
+        SetImageColors(_currentColor);
+    }
+
+    /// <summary>
+    /// The highlight is made in HSV space. For example, a value of 0.8 becomes 1.0 (1.05 clamped)
+    /// and a saturation of 0.6 becomes 0.35, while the alpha is kept from the given colour.
+    /// </summary>
+    private static Color GetHighlightColor(Color color)
+    {
+        Color.RGBToHSV(color, out float hue, out float saturation, out float value);
+
+        Color highlightColor = Color.HSVToRGB(
+            hue,
+            Mathf.Clamp01(saturation - 0.25f),
+            Mathf.Clamp01(value + 0.25f));
+        highlightColor.a = color.a;
+
+        return highlightColor;
+    }
+
+    /// <summary>
+    /// Tints the border and the item image with the same colour.
+    /// </summary>
+    private void SetImageColors(Color color)
+    {
+        borderImage.color = color;
+        itemImage.color = color;
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -222,17 +225,20 @@
 
     public override Selectable FindSelectableOnLeft()
     {
-        var activeInstances = _activeInstances;
-
-        // The direction is rotated by the slot's own rotation before searching the enabled slots.
-        return Utility.SelectableHelper.FindSelectableOfList(this, transform.rotation * (Vector3.left), activeInstances);
+        return FindSlotInDirection(Vector3.left);
     }
 
     public override Selectable FindSelectableOnRight()
     {
-        var activeInstances = _activeInstances;
-
-        return Utility.SelectableHelper.FindSelectableOfList(this, transform.rotation * (Vector3.right), activeInstances);
+        return FindSlotInDirection(Vector3.right);
+    }
+
+    /// <summary>
+    /// The direction is rotated by the slot's own rotation before searching the enabled slots.
+    /// </summary>
+    private Selectable FindSlotInDirection(Vector3 direction)
+    {
+        return Utility.SelectableHelper.FindSelectableOfList(this, transform.rotation * direction, _activeInstances);
     }
 
     public override void SymbolClicked()
